Code that deals with tile collisions has no simple way to ask what kind of tile it is facing. To find out whether a tile is a ramp at all, whether it is one of the longer shallow ramps, or whether it hangs from a roof, a caller has to compare against each ramp kind by hand. There is also no way to get the left/right mirrored counterpart of a ramp. Level code needs that when it flips a section, and the docs do not say which kinds pair up. These queries should live next to the collision kinds, so every caller uses the same grouping.

TileCollision is a plain enum with explicit values from 0 to 17. The first six describe behaviour: passable, impassable, platform, the two dissapearing kinds and reaction. Everything from LeftRamp = 6 up to RoofRampShallowBottomLeft = 17 is some kind of sloped tile. The enum only names the kinds. It says nothing about how they group, and it gives no relation between a left ramp and its right-hand twin.

That gap shows up in the code that uses the type. The program already holds TileCollision values in more than one place: a movable entity keeps a collision field, and the tile code tests things like collision == TileCollision.RoofRampShallowBottomRight. A question such as "is this any roof ramp" therefore becomes four equality tests. "Is this any ramp" becomes twelve. Each caller has to write these chains itself, and it is easy for one of them to leave out a kind. If the doc comments were the guide, that would be easy to do, because all eight shallow-ramp members share the identical summary "A tile that is longer and shallower than other tiles for better ramping". The summaries give no hint of which one is the mirror of which.

What I want is a small set of queries: is this a ramp, is it a shallow ramp, is it a roof ramp, and what is its horizontal mirror. C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace. A caller can then write collision.IsRamp() on any TileCollision value it already has, with no new using needed in OCD code. I considered putting these helpers on the tile class instead, but the movable entity works with the bare enum too. The queries are about the collision kind itself, not about a tile instance, so they belong beside the enum.

For the three classification questions I am using numeric ranges rather than long switch statements. The values are written out explicitly, and they fall into contiguous blocks. The ramps run from LeftRamp (6) to RoofRampShallowBottomLeft (17). The shallow ramps run from RampShallowBottomLeft (10) to 17. The roof ramps run from RoofRampShallowTopRight (14) to 17. Those numbers are probably what saved levels rely on, so they are not going to be reshuffled casually. The ranges use the enum members as bounds, not bare literals, so the intent reads clearly. The one thing a future maintainer must remember is that a new kind should be appended at the end, and the upper bounds revisited if it is another ramp. The class summary is where I explain why the helpers exist.

Mirroring cannot be expressed as a range, because the pairs do not sit in a regular pattern. LeftRamp 6 pairs with RightRamp 7, and LeftTopRamp 8 pairs with RightTopRamp 9. Among the floor shallow ramps, RampShallowBottomLeft 10 pairs with RampShallowBottomRight 12, and RampShallowTopLeft 11 pairs with RampShallowTopRight 13. Among the roof ramps, RoofRampShallowTopRight 14 pairs with RoofRampShallowTopLeft 16, and RoofRampShallowBottomRight 15 pairs with RoofRampShallowBottomLeft 17. The mirror swaps left and right only. Top stays top and bottom stays bottom, which is what flipping a level horizontally does. So Mirror is an explicit switch with one case per member, twelve in all, and a default that returns the value unchanged.

That default matters for the non-directional kinds. Passable, Impassable, Platform, Dissapear, DissapearReverse and Reaction have no left or right form. Mirroring any of them should give back the same kind, not throw, so that a loop flipping a whole row of tiles can call Mirror on every cell. The same default also covers a value cast from an integer that is not a defined member, for example (TileCollision)18. IsRamp, IsShallowRamp and IsRoofRamp all report false for it, since it lies above every upper bound, and Mirror hands it back as it came. I prefer this to an exception. Level loading probably casts stored numbers straight into the enum, and a stray value there should not become a crash in a query helper.

Two concrete cases show the difference. Take RampShallowTopLeft (11). Today, the only way to ask whether it is a shallow ramp is to compare it against each of the eight shallow kinds, and there is no way at all to get its mirror. Afterwards, IsRamp returns true because 11 lies between 6 and 17. IsShallowRamp returns true because 11 lies between 10 and 17. IsRoofRamp returns false because 11 is below 14. Mirror returns RampShallowTopRight (13). Now take Platform (2). IsRamp, IsShallowRamp and IsRoofRamp are all false, since 2 is below every lower bound, and Mirror returns Platform.

The enum documentation also needs to say which kinds pair up, so someone reading the declarations gets the same answer as the Mirror switch. The later member of each pair is where I add that. RightRamp's summary will say it is the mirror of LeftRamp. RightTopRamp already says "mirrored", and will now name LeftTopRamp as its counterpart. RampShallowBottomRight, RampShallowTopRight, RoofRampShallowTopLeft and RoofRampShallowBottomLeft each get one extra summary line naming their mirror through a cref. A cref is checked by the compiler if a member is ever renamed. I am not rewriting the shared "longer and shallower" wording, and I am not touching the existing member names or values. The roof-ramp doc lines use slightly different indentation from the rest, and I match whatever the surrounding line uses rather than reformatting them.

Nothing existing changes behaviour. The enum keeps every member and every value. The comparison against RoofRampShallowBottomRight in the tile code compiles and behaves exactly as before, and the collision field in the movable entity is untouched. The new class is additive, and existing call sites can move over to it later one at a time.

A test should pin down a few properties. Applying Mirror twice returns the original value for every defined member. Mirror of a ramp is always a ramp, and it keeps IsRoofRamp and IsShallowRamp unchanged, so a roof ramp never turns into a floor ramp. IsRoofRamp implies IsShallowRamp, which in turn implies IsRamp. Each of the six non-ramp kinds is its own mirror and is not a ramp. It is also worth asserting the six mirror pairs listed above explicitly, so a slip in the switch, such as pairing 10 with 13, is caught, along with the behaviour for an out-of-range cast like 18.

@@ -48,7 +48,7 @@
 
 
         /// <summary>
-        /// A tile that will make the player slide right off of it
+        /// A tile that will make the player slide right off of it; the mirror of <see cref="LeftRamp"/>
         /// </summary>
         RightRamp = 7,
 
@@ -59,7 +59,7 @@
         LeftTopRamp = 8,
 
         /// <summary>
-        /// A tile that has a wedge on top of it, mirrored
+        /// A tile that has a wedge on top of it, the mirror of <see cref="LeftTopRamp"/>
         /// </summary>
         RightTopRamp = 9,
 
@@ -75,11 +75,13 @@
 
         /// <summary>
         /// A tile that is longer and shallower than other tiles for better ramping
+        /// Horizontal mirror of <see cref="RampShallowBottomLeft"/>.
         /// </summary>
         RampShallowBottomRight = 12,
 
         /// <summary>
         /// A tile that is longer and shallower than other tiles for better ramping
+        /// Horizontal mirror of <see cref="RampShallowTopLeft"/>.
         /// </summary>
         RampShallowTopRight = 13,
 
@@ -95,12 +97,73 @@
 
        /// <summary>
        /// A tile that is longer and shallower than other tiles for better ramping
+       /// Horizontal mirror of <see cref="RoofRampShallowTopRight"/>.
        /// </summary>
        RoofRampShallowTopLeft = 16,
 
        /// <summary>
        /// A tile that is longer and shallower than other tiles for better ramping
+       /// Horizontal mirror of <see cref="RoofRampShallowBottomRight"/>.
        /// </summary>
         RoofRampShallowBottomLeft = 17,
     }
+
+    /// <summary>
+    /// Queries on <see cref="TileCollision"/> values, so callers do not have to
+    /// compare against every ramp kind by hand. The range checks rely on the
+    /// explicit enum values; new kinds should be appended at the end.
+    /// </summary>
+    public static class TileCollisionExtensions
+    {
+        /// <summary>
+        /// Returns true for every sloped tile, including the shallow and roof ramps.
+        /// </summary>
+        public static bool IsRamp(this TileCollision collision)
+        {
+            return collision >= TileCollision.LeftRamp &&
+                   collision <= TileCollision.RoofRampShallowBottomLeft;
+        }
+
+        /// <summary>
+        /// Returns true for the longer, shallower ramp tiles, on the floor or the roof.
+        /// </summary>
+        public static bool IsShallowRamp(this TileCollision collision)
+        {
+            return collision >= TileCollision.RampShallowBottomLeft &&
+                   collision <= TileCollision.RoofRampShallowBottomLeft;
+        }
+
+        /// <summary>
+        /// Returns true for the shallow ramps that hang from a roof.
+        /// </summary>
+        public static bool IsRoofRamp(this TileCollision collision)
+        {
+            return collision >= TileCollision.RoofRampShallowTopRight &&
+                   collision <= TileCollision.RoofRampShallowBottomLeft;
+        }
+
+        /// <summary>
+        /// Returns the left/right mirrored counterpart of a ramp tile. Top and bottom
+        /// are kept. Tiles without a left/right orientation are returned unchanged.
+        /// </summary>
+        public static TileCollision Mirror(this TileCollision collision)
+        {
+            switch (collision)
+            {
+                case TileCollision.LeftRamp: return TileCollision.RightRamp;
+                case TileCollision.RightRamp: return TileCollision.LeftRamp;
+                case TileCollision.LeftTopRamp: return TileCollision.RightTopRamp;
+                case TileCollision.RightTopRamp: return TileCollision.LeftTopRamp;
+                case TileCollision.RampShallowBottomLeft: return TileCollision.RampShallowBottomRight;
+                case TileCollision.RampShallowBottomRight: return TileCollision.RampShallowBottomLeft;
+                case TileCollision.RampShallowTopLeft: return TileCollision.RampShallowTopRight;
+                case TileCollision.RampShallowTopRight: return TileCollision.RampShallowTopLeft;
+                case TileCollision.RoofRampShallowTopRight: return TileCollision.RoofRampShallowTopLeft;
+                case TileCollision.RoofRampShallowTopLeft: return TileCollision.RoofRampShallowTopRight;
+                case TileCollision.RoofRampShallowBottomRight: return TileCollision.RoofRampShallowBottomLeft;
+                case TileCollision.RoofRampShallowBottomLeft: return TileCollision.RoofRampShallowBottomRight;
+                default: return collision;
+            }
+        }
+    }
 }
